AutoHandle and AutoDescriptor implement the same ownership rules twice: holding an object, replacing it, releasing it and disposing it. The two copies have already drifted in how they find the disposable interface and in what their comments explain, so any correction to ownership has to be made and reviewed in both places. We want these rules to exist once in this file, with each wrapper keeping only what is specific to it. Both wrappers must keep their names, constructors and public members, and existing callers must compile unchanged and see the same disposal, replacement and release behaviour as today.

AutoHandle and AutoDescriptor do one job: each owns a single reference and decides when the object behind it is disposed. AutoHandle does it for a SegmentDescriptorList, AutoDescriptor for an IS2Descriptor. Apart from the type in the signatures, the members are near copies. Each has a private m_handle, a default constructor that sets it to null, op_MemberSelection and get returning it, a reset that disposes the old object before storing the new one, and a release that hands the object over and clears the field.

The cost of this lies in the details that matter for ownership. The order in reset is deliberate: compare first, dispose the previous object, then store the new one. The comment explaining why a caller must not keep using a replaced object sits only in AutoHandle, while the comment saying that disposal does nothing for a descriptor without IDisposable sits only in AutoDescriptor. Someone reading one class learns half of the contract, and someone correcting one class can easily forget the other.

Apart from the extra constructor in AutoDescriptor, there is one real difference in the code. AutoHandle assigns m_handle straight to an IDisposable variable, which compiles only because SegmentDescriptorList is statically known to be disposable. AutoDescriptor goes through object and an as cast, because an IS2Descriptor may or may not implement the interface. Any shared version has to accept the weaker case, so the as cast is the one to keep. For a SegmentDescriptorList the cast always succeeds on a non-null reference, so the list is disposed exactly as before.

A generic base class fits best. I turn the body of the first class into AutoHandleBase<T>, constrained to reference types, and let AutoHandle and AutoDescriptor derive from it with their own type argument. The class constraint is what makes null assignable to T and what makes the comparison in reset legal, while m_handle as IDisposable compiles on a type parameter without the detour through object.

I considered two alternatives. Making AutoDescriptor the only class and having AutoHandle wrap it does not work, since a SegmentDescriptorList is not evidently an IS2Descriptor and the return types would be lost. A base class holding a plain object would work, but both subclasses would then need casting versions of get, release, reset and op_MemberSelection, which brings back much of the repetition. With the generic parameter the signatures come out right by themselves.

I also considered dropping the two named classes and using the generic type directly. That would break callers for no benefit. IS2FileDescriptor creates a SmartHandles.AutoDescriptor with no arguments, resets it to a newly opened descriptor, inspects it through get with an as cast, returns release and finally calls Dispose. All of these names and types have to survive, and with T bound to IS2Descriptor they do: reset still takes an IS2Descriptor and release still returns one.

The constructors need some care because they are not inherited. AutoHandle keeps its public parameterless constructor. AutoDescriptor keeps both of its own: the parameterless one, and the one that takes an existing IS2Descriptor. Since m_handle stays private in the base, the latter passes its argument to a protected base constructor that stores it. I do not give AutoHandle a matching public constructor, because nothing here needs it and the aim is to leave both public surfaces as they are. The base is abstract with protected constructors, so it cannot be used as a third wrapper by accident.

Take an AutoDescriptor holding a disposable descriptor A, and call reset(B). Today m_handle differs from B, A is cast to IDisposable and disposed, and the field becomes B. Calling reset(B) again compares equal and does nothing, so B stays alive. In the shared reset the sequence is the same: A is disposed once, B is stored, and the second call is still a no-op. If A does not implement IDisposable, the cast yields null in both versions, nothing is disposed, and B is stored all the same.

Now take an AutoHandle holding a list L, and call release. Today ret is L, the field becomes null and L is returned without being disposed. The generic version does the same with ret typed as T, which for AutoHandle is SegmentDescriptorList. A following get returns null, and a following Dispose finds nothing to dispose, so the caller who received L owns it alone. The release-then-Dispose sequence in IS2FileDescriptor depends on exactly this for a descriptor.

One existing quirk deserves a mention because I am leaving it alone. The private dispose method disposes the held object but does not clear m_handle, so get after Dispose can still return a disposed object. The comment on AutoHandle says so, and AutoDescriptor behaves the same way without saying it. Clearing the field might be nicer, but it would change what a caller observes, and that does not belong in a consolidation. The comment now stands once and covers both wrappers, reworded from list to object.

The comparison in reset is the subtle point. On a type parameter constrained to class, the != operator is always a reference comparison, whereas on a concrete type it would pick up an overloaded operator if there were one. Reference identity is what the method intends, given the comment about resetting to the object already held. Neither SegmentDescriptorList nor IS2Descriptor probably overloads equality, but that should be checked before relying on the equivalence.

What we give up is a small compile-time check. Today, if SegmentDescriptorList stopped implementing IDisposable, AutoHandle would no longer compile. With the as cast it would compile and quietly stop disposing. A disposable constraint on T would restore the check, but then IS2Descriptor could probably not be used as the argument, so I accept the loss and state the rule in the comment beside the cast.

Beyond the types, the documentation has to follow. The description of the segment descriptor list wrapper moves to the slim AutoHandle, the base gets a summary that speaks of any owned object, and AutoDescriptor is no longer called general-purpose, since that role now belongs to the base. For release I keep the fuller of the two return descriptions, the one that says null comes back when nothing is held.

Tests should pin the ownership rules through both concrete wrappers, not through the base. Useful cases are: replacing an object disposes the old one exactly once and not the new one; resetting to the same object disposes nothing; release returns the object undisposed and leaves get returning null; Dispose after release disposes nothing. For AutoDescriptor I would add one built from an existing descriptor, to prove that the constructor argument reaches the base, and one holding a descriptor without IDisposable, where both reset and Dispose must pass silently.

@@ -3,22 +3,31 @@
 using Selmetra.Thermography.LibSupport1;
 namespace SmartHandles {
 	/// <summary>
-	/// Handle wrapper that disposes the wrapped segment descriptor list automatically.
+	/// Common base of the auto handles. Owns a single object and disposes it automatically
+	/// if it implements IDisposable.
 	/// </summary>
-	internal class AutoHandle : IDisposable {
-		private SegmentDescriptorList m_handle;
+	/// <typeparam name="T">Type of the wrapped object.</typeparam>
+	internal abstract class AutoHandleBase<T> : IDisposable where T : class {
+		private T m_handle;
 
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
-		public AutoHandle() {
+		protected AutoHandleBase() {
 			m_handle = null;
+		}
+		/// <summary>
+		/// Set existing reference to wrap.
+		/// </summary>
+		/// <param name="_ptr">Wrapped object.</param>
+		protected AutoHandleBase(T _ptr) {
+			m_handle = _ptr;
 		}
 		/// <summary>
 		/// Allows access to the wrapped object.
 		/// </summary>
 		/// <returns>Wrapped object held by the wrapper.</returns>
-		public SegmentDescriptorList op_MemberSelection() {
+		public T op_MemberSelection() {
 			return m_handle;
 		}
 		public void reset() {
@@ -28,14 +37,14 @@
 		/// Set the new wrapped object.
 		/// </summary>
 		/// <param name="_new_ptr">New object to keep.</param>
-		public void reset(SegmentDescriptorList _new_ptr) {
+		public void reset(T _new_ptr) {
 			// Resetting to the object already held is a no-op, so it is not disposed and then
 			// kept.
 			if (m_handle != _new_ptr) {
 				// The previous object is disposed before the new one is stored, so callers must
-				// not keep using a replaced list.
+				// not keep using a replaced object.
 				if (m_handle != null) {
-					IDisposable toDispose = m_handle;
+					IDisposable toDispose = m_handle as IDisposable;
 					if (toDispose != null)
 						toDispose.Dispose();
 				}
@@ -43,12 +52,14 @@
 			}
 		}
 		/// <summary>
-		/// Disposes the held list but leaves the field set, so get() after Dispose can still return
+		/// Disposes the held object but leaves the field set, so get() after Dispose can still return
 		/// a disposed object.
 		/// </summary>
 		private void dispose() {
 			if (valid()) {
-				IDisposable _ptr = m_handle;
+				// The held object is disposed only if it implements IDisposable; otherwise
+				// disposal does nothing.
+				IDisposable _ptr = m_handle as IDisposable;
 				if (_ptr != null)
 					_ptr.Dispose();
 			}
@@ -74,97 +85,45 @@
 		/// Get the wrapped object.
 		/// </summary>
 		/// <returns>Wrapped object.</returns>
-		public SegmentDescriptorList @get() {
+		public T @get() {
 			return m_handle;
 		}
 		/// <summary>
 		/// Release the wrapped object.
 		/// </summary>
-		/// <returns>Wrapped object.</returns>
-		public SegmentDescriptorList release() {
-			SegmentDescriptorList ret = m_handle;
+		/// <returns>Wrapped object, null if none available.</returns>
+		public T release() {
+			T ret = m_handle;
 			m_handle = null;
 			return ret;
 		}
 	}
 
 	/// <summary>
-	/// A general-purpose handle wrapper class that performs automatic disposal of the wrapped managed object.
+	/// Handle wrapper that disposes the wrapped segment descriptor list automatically.
 	/// </summary>
-	internal class AutoDescriptor : IDisposable {
-		private IS2Descriptor m_handle;
+	internal class AutoHandle : AutoHandleBase<SegmentDescriptorList> {
+		/// <summary>
+		/// Default constructor.
+		/// </summary>
+		public AutoHandle() {
+		}
+	}
 
+	/// <summary>
+	/// Handle wrapper that disposes the wrapped descriptor automatically if it implements IDisposable.
+	/// </summary>
+	internal class AutoDescriptor : AutoHandleBase<IS2Descriptor> {
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public AutoDescriptor() {
-			m_handle = null;
-		}
-		/// <summary>
-		/// Allows access to the wrapped object.
-		/// </summary>
-		/// <returns>Wrapped object held by the wrapper.</returns>
-		public IS2Descriptor op_MemberSelection() {
-			return m_handle;
-		}
-		private void dispose() {
-			IDisposable _ptr = null;
-			if (valid()) {
-				// The held descriptor is disposed only if it implements IDisposable; otherwise
-				// disposal does nothing.
-				_ptr = (object)m_handle as IDisposable;
-				if (_ptr != null)
-					_ptr.Dispose();
-			}
-		}
-		private bool valid() {
-			return m_handle != null;
-		}
-		protected virtual void Dispose(bool A_0) {
-			if (A_0) {
-				this.dispose();
-			}
-		}
-		public void Dispose() {
-			Dispose(true);
-			GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
-		}
-		public IS2Descriptor @get() {
-			return m_handle;
-		}
-		/// <summary>
-		/// Set the new wrapped object.
-		/// </summary>
-		/// <param name="_new_ptr">New managed object to set.</param>
-		public void reset(IS2Descriptor _new_ptr) {
-			if (m_handle != _new_ptr) {
-				if (m_handle != null) {
-					IDisposable toDispose = (object)m_handle as IDisposable;
-					if (toDispose != null)
-						toDispose.Dispose();
-				}
-				m_handle = _new_ptr;
-			}
-		}
-		/// <summary>
-		/// Release the wrapped object.
-		/// </summary>
-		/// <returns>Wrapped object, null if none available.</returns>
-		public IS2Descriptor release() {
-			IS2Descriptor ret = m_handle;
-			m_handle = null;
-			return ret;
 		}
 		/// <summary>
 		/// Set existing reference to wrap.
 		/// </summary>
 		/// <param name="_ptr">Wrapped object.</param>
-		public AutoDescriptor(IS2Descriptor _ptr) {
-			m_handle = _ptr;
-		}
-		public void reset() {
-			reset(null);
+		public AutoDescriptor(IS2Descriptor _ptr) : base(_ptr) {
 		}
 	}
 }
